Swiping a NOTAM card away only works if the card is dragged at least three quarters of its own width. A quick flick, which is how most people dismiss a card, springs back however fast it was, and on a wide screen that makes clearing several cards tiring. A short, fast swipe that is still heading outwards when the finger lifts should dismiss the card and notify the owner just as a full drag does. Slow short drags, flicks back towards rest, cancelled gestures and cards that resist swiping should still spring back, and full-length drags should work as they do today.

FinishSwipe decides the outcome of a drag from three facts: whether the gesture was cancelled, whether the absolute TranslationX has reached Width times SWIPETHRESHOLD, and whether the mode is ResistSwipeRight. The constant is 0.75, so distance is the only thing the user can contribute. How fast the finger was travelling at release plays no part, and that is the whole cause of the problem.

Take a card 400 pixels wide. The present condition needs an offset of 300. A user who flicks left and lets go with the card at -140 gets a complete value of false, whether the finger was crawling or moving at 1500 pixels per second. The hidden-NOTAM screen creates its cards with AllowSwipeLeft and acts on UserSwiped, so this is a gesture that people really perform there.

Simply lowering SWIPETHRESHOLD is tempting but wrong. Its comment says it also scales the fade, so a smaller value would change how the card looks during every drag, and it would let a slow, hesitant drag dismiss a NOTAM by accident. I want a second route to completion beside the first: a shorter distance that counts only together with speed. I settle on a quarter of the width and 80 millimetres per second. The speed goes through ScaledRendering.MM so that it means roughly the same hand movement on different screen densities.

The next question is where the speed comes from. The gesture listener interface offers a fling callback with a horizontal velocity, but I don't trust it for this view. The detector works from the event's local coordinates, and the card moves under the finger during a drag. When the card follows the finger closely, the local position hardly changes, so the velocity derived from it can come out far too small, or the fling may not be reported at all. The comment in OnDown already explains that raw coordinates are used for the origin because the card itself moves, and velocity suffers from the same trap.

So I sample the speed myself with the platform's VelocityTracker. Each event is copied, the copy is shifted by the current TranslationX, and that copy is fed to the tracker. This puts every sample in the frame of the parent, which stays still while the card slides. Working on a copy matters, because the detector and the base class must still receive the event with its own coordinates. The sampling has to run before the detector, since the detector can move the card while handling the event and the offset would then no longer match the coordinates.

Running first has a second benefit. OnTouchEvent returns early whenever the detector handles an event, so anything placed after that check could miss some releases. With the sampling ahead of it, up and cancel always reach the tracker, which is then read once, recycled and dropped. A down event clears a tracker left over from a gesture that never ended properly, and it also resets the stored speed. Cards in mode None cannot be swiped, so they skip the work entirely; the approach information screen uses that mode.

In FinishSwipe a flick needs three things: an offset of at least Width times 0.25, a speed of at least the 80 millimetre figure, and a velocity with the same sign as TranslationX. The sign test matters because somebody who drags the card out and then throws it back is changing their mind. Multiplying the two values and asking for a positive result covers both left and right swipes without branching on the mode. The existing guards for cancellation and ResistSwipeRight wrap both routes, so neither can be bypassed by speed.

Going back to the 400 pixel card, suppose MM(80) comes to 1000 pixels. An offset of -140 with a release velocity of -1500 now passes: 140 is at least 100, 1500 is at least 1000, and the product is positive, so UserSwiped is raised. The same offset at -300 pixels per second still springs back, as does -140 at +1500, and so does -60 at -1500 because 60 is short of 100. An offset of -310 completes at any speed, exactly as before.

One consequence is worth accepting knowingly. Distance is still measured on TranslationX, and the comment there notes that a 1.66 multiplier counts toward it, so in the mode that uses it the finger travels less than a quarter of the width. The speed is the finger's own, not the card's, because the shift by TranslationX undoes the card's movement. I leave a drag already past 75% alone even if it is thrown back, since changing that would alter full-length swipes.

A test should feed synthetic motion events with controlled times and pin down the four cases above, plus a fast gesture ending in cancel and a fast one on a resisting card, both of which must not raise UserSwiped. It should also check that a long slow drag still raises it once. The two new numbers are judgement calls and probably deserve a try on a real device.

@@ -28,10 +28,18 @@
 		private static int titleBodyPadding;
 		private static int textPadding;
 		/// <summary>
-		/// This is the fraction of the view width a swipe must travel to complete. It also scales
-		/// the fade.
+		/// This is the fraction of the view width a swipe must travel to complete at any speed. It
+		/// also scales the fade.
 		/// </summary>
 		private const float SWIPETHRESHOLD = 0.75f;
+		/// <summary>
+		/// This smaller fraction of the view width is enough when the swipe ends in a flick.
+		/// </summary>
+		private const float FLICKTHRESHOLD = 0.25f;
+		/// <summary>
+		/// This is the finger speed at release, in millimetres per second, that makes a flick.
+		/// </summary>
+		private const int FLICKSPEED = 80;
 		private Notam notam;
 		private Size titleTextSize;
 		private Size whenTextSize;
@@ -50,6 +58,14 @@
 		/// </summary>
 		private bool? dragInProgress;
 		private GestureDetector gestureDetector;
+		/// <summary>
+		/// The tracker is held only during a gesture, and only on a card that can be swiped.
+		/// </summary>
+		private VelocityTracker velocityTracker;
+		/// <summary>
+		/// This is the horizontal finger speed when the last gesture ended, in pixels per second.
+		/// </summary>
+		private float releaseVelocity;
 
 		public event EventHandler UserRequestedView;
 		public event EventHandler UserSwiped;
@@ -120,7 +136,10 @@
 
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			// The detector sees every event first. OnDown and OnScroll return true, so those
+			// The detector can move the card, so the speed is sampled before it gets the event.
+			TrackVelocity(e);
+
+			// The detector sees every event next. OnDown and OnScroll return true, so those
 			// events stop here.
 			if (this.gestureDetector.OnTouchEvent(e)) {
 				return true;
@@ -136,6 +155,41 @@
 			}
 
 			return base.OnTouchEvent(e);
+		}
+
+		private void TrackVelocity(MotionEvent e)
+		{
+			if (this.swipeMode == NotamSwipeMode.None) {
+				return;
+			}
+
+			if (e.Action == MotionEventActions.Down) {
+				this.releaseVelocity = 0;
+				if (this.velocityTracker != null) {
+					this.velocityTracker.Clear();
+				} else {
+					this.velocityTracker = VelocityTracker.Obtain();
+				}
+			}
+
+			if (this.velocityTracker == null) {
+				return;
+			}
+
+			// Local coordinates shift as the card moves. Adding the card's offset to a copy of the
+			// event gives positions relative to the parent, which stays still.
+			using (MotionEvent parentEvent = MotionEvent.Obtain(e)) {
+				parentEvent.OffsetLocation(TranslationX, 0);
+				this.velocityTracker.AddMovement(parentEvent);
+				parentEvent.Recycle();
+			}
+
+			if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel) {
+				this.velocityTracker.ComputeCurrentVelocity(1000);
+				this.releaseVelocity = this.velocityTracker.XVelocity;
+				this.velocityTracker.Recycle();
+				this.velocityTracker = null;
+			}
 		}
 
 		public bool OnDown(MotionEvent e)
@@ -212,10 +266,17 @@
 
 		private void FinishSwipe(bool cancelled)
 		{
-			// A swipe completes only if it was not cancelled, its offset reached 75% of the width,
-			// and the mode is not ResistSwipeRight, which therefore always springs back. The
-			// measure is TranslationX, so the 1.66 multiplier counts toward it.
-			bool complete = !cancelled && Math.Abs(TranslationX) >= Width * SWIPETHRESHOLD && this.swipeMode != NotamSwipeMode.ResistSwipeRight;
+			// A flick is a shorter swipe whose finger was still moving fast, away from rest, when
+			// it lifted.
+			float distance = Math.Abs(TranslationX);
+			bool flicked = distance >= Width * FLICKTHRESHOLD
+				&& Math.Abs(this.releaseVelocity) >= ScaledRendering.MM(FLICKSPEED)
+				&& this.releaseVelocity * TranslationX > 0;
+
+			// A swipe completes only if it was not cancelled, its offset reached 75% of the width
+			// or it ended in a flick, and the mode is not ResistSwipeRight, which therefore always
+			// springs back. The measure is TranslationX, so the 1.66 multiplier counts toward it.
+			bool complete = !cancelled && (distance >= Width * SWIPETHRESHOLD || flicked) && this.swipeMode != NotamSwipeMode.ResistSwipeRight;
 			this.dragInProgress = false;
 
 			float startX = TranslationX;
